A connection shape whose name is made only of blanks still has that name copied to its visual. An empty name is skipped, but a name of a few spaces, or of other characters that leave no mark, replaces whatever `ShapeName` the visual already has with a value that looks empty. Such names should be treated like an empty one, so the existing `ShapeName` stays. This matters to anyone who shows or looks up shapes by name. A name with at least one visible character must still arrive exactly as stored, including any surrounding spaces.

The private `GenerateVisual` reads `Name` from the connection shape's `NonVisualDrawingProperties` into a local string and assigns it to `this.Visual.ShapeName` when `string.IsNullOrEmpty` returns false. The summary above the method states the intent: an empty name must leave any existing `ShapeName` as it is. The test is narrower than that intent, because it only recognises null and the zero-length string.

A name of three spaces shows the gap. Its length is 3, so `IsNullOrEmpty` returns false, and `ShapeName` becomes three spaces. To a reader this is the same as having no name, but the previous value has been overwritten. With the new check the three spaces are all skipped, the method finds nothing visible, and the assignment does not run. For "Elbow Connector 4" the first character already counts as visible, so `ShapeName` receives "Elbow Connector 4" under both the present and the new condition.

The obvious small fix is to swap in a white-space test. That covers spaces, tabs and line breaks, but it leaves characters such as U+FEFF, which .NET classes as a format character and not as white space. A name holding only that character has length 1, is copied today, and looks just as empty as the three spaces. An XML attribute can carry it, so I want one rule for all of these: a name counts only if at least one of its characters is neither white space, nor a control character, nor in the Unicode `Format` category.

That rule needs a loop, so I put it in a small private static helper, `HasVisibleCharacter`, and leave the condition in `GenerateVisual` as a single call. The helper returns false for null and for the empty string first, so both cases behave as they do now. It returns true at the first character that passes, so an ordinary name costs almost nothing. I write `System.Globalization.UnicodeCategory` in full because it is needed in only one place.

I also considered trimming the name before the assignment. That would solve the three-space case, but it would change names that work today: " Connector 2" would lose its leading space, and any code that matches the visual's name against the stored one could stop finding it. The defect is about names with no visible content, not about padding, so the helper only decides whether to copy and never alters the string. Inventing a substitute name for a blank one would go further than the documented behaviour, which is simply to leave `ShapeName` alone.

There are a few edge cases. A mix such as a space followed by U+200B has no visible character and is skipped. A single letter between format characters is enough, and the whole string is then copied, format characters included. Characters outside the basic plane arrive as surrogate pairs, and a surrogate is neither white space, control nor format, so an emoji name counts as visible. A few invisible characters from those higher planes would therefore still be copied, which I accept as harmless for shape names.

The comments have to follow the behaviour. The summary on the private method speaks of a non-empty name, which would be too loose after the change, so it should speak of a visible character instead. The static `GenerateVisual` is where callers obtain the visual, and it has no summary, so I state the name rule there too. Its signature and the order of its steps stay as they are.

A test should build connection shapes with different names and compare the `ShapeName` of the returned visual. Names of "", three spaces, a tab and U+FEFF should all give the same `ShapeName` as a shape with no name at all. "Elbow Connector 4" and " Connector 2 " should come through character for character, the second one pinning down that nothing is trimmed. What an unnamed visual holds by default is probably decided by the base class, so the test should compare against that case and not assume null.

@@ -30,6 +30,10 @@
                 && null != shape.NonVisualConnectionShapeProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape;
         }
 
+        /// <summary>
+        /// Builds the visual for the connection shape. The visual takes over the name of the shape
+        /// unchanged, but only when that name has at least one visible character.
+        /// </summary>
         public static ShapeVisual GenerateVisual( ConnectionShape shape, ShapeResourceOwner resourceOwner, IPlaceholderHost placeholderHost )
         {
             ConnectionShapeDraw draw = new ConnectionShapeDraw( shape, resourceOwner, placeholderHost );
@@ -42,8 +46,8 @@
         #region internal/private methods
 
         /// <summary>
-        /// The name is copied only when it is non-empty, so an empty name leaves any existing
-        /// ShapeName as it is.
+        /// The name is copied only when it has a visible character, so an empty or blank name
+        /// leaves any existing ShapeName as it is. A copied name is not trimmed.
         /// </summary>
         private void GenerateVisual()
         {
@@ -52,7 +56,7 @@
                 if ( null != this._shape.NonVisualConnectionShapeProperties.NonVisualDrawingProperties )
                 {
                     string name = this._shape.NonVisualConnectionShapeProperties.NonVisualDrawingProperties.Name;
-                    if ( ! string.IsNullOrEmpty( name ) )
+                    if ( HasVisibleCharacter( name ) )
                         this.Visual.ShapeName = name;
                 }
             }
@@ -62,6 +66,31 @@
             this.FillShapeWithVisual( this._shape, false );
         }
 
+        /// <summary>
+        /// True when the name holds at least one character that leaves a mark. White space, control
+        /// characters and format characters (such as U+FEFF) do not count. A null or empty name
+        /// gives false.
+        /// </summary>
+        private static bool HasVisibleCharacter( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+                return false;
+
+            foreach ( char character in name )
+            {
+                if ( char.IsWhiteSpace( character ) || char.IsControl( character ) )
+                    continue;
+
+                // Format characters are not white space for .NET, yet they are just as invisible.
+                if ( System.Globalization.UnicodeCategory.Format == char.GetUnicodeCategory( character ) )
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion internal/private methods
     }
 }
